The spawner's three random stages repeat the same block three times: start a random wave while the stage quota is unmet, then reset the count and move on once it is met. Only the quota field and the next stage number differ. The random-wave and ending-wave coroutines also repeat their own framing: bump the count, wait, spawn, release the guard. Any fix to stage timing or to the guard has to be made in several places that can drift apart. Fold this into one path. Spawn behaviour, wave timing, stage order and the public quota fields must not change.

Today Update switches on StageNum. Cases 1, 2 and 3 are copies of one shape. If enemyCount is below the stage's quota and isMaking is false, the case sets isMaking and starts CreateEnemy. Otherwise, if enemyCount equals the quota, it zeroes enemyCount and sets StageNum to the next number. Only the field read (maxEnemysInScene1, 2 or 3) and the literal stage number differ. The explanatory comment about equality and negative quotas sits in case 2 only, though it applies to all three.

The two coroutines repeat each other too. CreateEnemy and CreateEnd both add one to enemyCount, wait creationInterval seconds, do their spawning and clear isMaking. The only real difference between them is the spawning in the middle.

For the stages I want one private method that takes the quota, so each of cases 1 to 3 reduces to a single call with its own field. The method keeps the two branches exactly as they are. It checks enemyCount against the quota with the same less-than test and the same isMaking check. On the equality branch it zeroes enemyCount and increments StageNum. Incrementing matches the three literals, because 1 goes to 2, 2 to 3 and 3 to 4. The comment about equality and negative quotas moves into that method, where it now covers every random stage.

I considered a helper that maps StageNum to its quota, plus a fall-through of cases 1 to 3 into one call. It saves a few lines in Update but needs a default branch that silently stands for stage 3. Passing the field directly at each case is plainer and keeps the mapping visible where the stage number is.

For the waves I want a single coroutine that takes a System.Action. It does the count, the wait, the call and the release of isMaking. The two bodies become ordinary methods, SpawnRandomWave and SpawnEndWave, each holding only its switch or its if-chain. A small StartWave method sets isMaking and starts that coroutine, so the set-then-start pair exists once.

I keep the !isMaking check at the call sites instead of inside StartWave. Converting a method group to a delegate allocates, and Update runs every frame. With the guard outside, the delegate is created only on frames where a wave actually starts, which is what happens today with the coroutine object.

I use the fully qualified System.Action and add no using for System. The file calls Random.Range unqualified, and an added using System would make Random ambiguous between UnityEngine.Random and System.Random.

The ending waves depend on reading enemyCount after the wait. SpawnEndWave runs after the shared coroutine's yield, so it still sees the count that was bumped before the wait. Nothing can bump it again in between, because isMaking blocks Update from starting another wave. The comment saying so stays valid and stays with the if-chain.

Case 4 keeps its condition, enemyCount < enemyEndNum && !isMaking, and now calls StartWave with SpawnEndWave. CreateEnemy and CreateEnd have no access modifier, so they are private. Nothing outside the class should reach them by name, though a string-based StartCoroutine elsewhere would break and is worth a quick search. The public quota fields, creationInterval, Start and the order of every EnemySpawner and FormationFly call stay as they are.

Take quotas of 2, 3 and 4 with creationInterval 5. On the first frame of stage 1, enemyCount is 0, below 2, and isMaking is false. A wave starts and the count becomes 1 before the wait. Five seconds later the random spawn runs and isMaking clears. The next frame starts the second wave, and the count becomes 2. On the frame after that, equality holds, so the count resets to 0 and StageNum becomes 2, even though that wave's spawn is still pending. Stage 2's first wave starts only once isMaking clears. The old and new lines give this same sequence, because the branches and their order are unchanged.

A quota of 0 for stage 1 means 0 equals 0 on the first frame, so the stage advances with no wave, as before. A negative quota fails both tests forever and progress halts, as before. In stage 4, the first run bumps the count to 1 and after five seconds calls Sr2_Team5 and Lv1_mBoss(0). The second makes two Lv1_mBoss(0) calls. The third calls Spawn_mb3, Lv1_mBoss(1) and Sr2_Team5. After that the condition is false and Update idles.

A play-mode test should pin this down. With small quotas and a short creationInterval, it should count waves per stage and check that the stage changes only after the count equals the quota. It should check that no two waves overlap and that the three ending branches fire once each, in order. A second case with a negative quota should show the spawner staying in that stage. The class header's description of waves as separate coroutines needs a wording fix to say that every wave goes through one coroutine that runs the stage's spawn method.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies for one scene in four stages driven by Update, after Start calls asteroidIn(12)
  * once. The first three stages send random waves until each reaches its public quota. The fourth
- * sends three scripted waves chosen by how many have run. Every wave is a coroutine that bumps
- * enemyCount, waits creationInterval seconds, then calls EnemySpawner and FormationFly on this
- * GameObject. isMaking lets only one such coroutine exist at a time, and the count is reset on
+ * sends three scripted waves chosen by how many have run. Every wave runs through one coroutine
+ * that bumps enemyCount, waits creationInterval seconds, then runs the stage's spawn method, which
+ * calls EnemySpawner and FormationFly on this GameObject. isMaking lets only one such coroutine
+ * exist at a time, and the count is reset on
  * each stage change.
  */
 using System.Collections;
@@ -50,72 +51,68 @@
         switch (StageNum)
         {
             case 1:
-                if (enemyCount < maxEnemysInScene1)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene1)
-                {
-                    enemyCount = 0;
-                    StageNum = 2;
-                }
+                AdvanceRandomStage(maxEnemysInScene1);
                 break;
             case 2:
-                if (enemyCount < maxEnemysInScene2)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2)
-                {
-                    // Equality is checked right after the last wave of the stage starts, not after
-                    // it spawns, so the next stage can only begin after isMaking clears. A
-                    // negative quota never equals the count and halts progress.
-                    enemyCount = 0;
-                    StageNum = 3;
-                }
+                AdvanceRandomStage(maxEnemysInScene2);
                 break;
             case 3:
-                if (enemyCount < maxEnemysInScene3)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3)
-                {
-                    enemyCount = 0;
-                    StageNum = 4;
-                }
+                AdvanceRandomStage(maxEnemysInScene3);
                 break;
             case 4:
                 // With three ending waves done, this condition stays false and Update becomes
                 // idle.
                 if (enemyCount < enemyEndNum && !isMaking)
                 {
-                    isMaking = true;
-                    StartCoroutine(CreateEnd());
+                    StartWave(SpawnEndWave);
                 }
                 break;
         }
 
     }
 
-    IEnumerator CreateEnemy()
+    /// <summary>
+    /// Starts the next random wave while the quota is unmet, or moves to the next stage once the
+    /// count equals it.
+    /// </summary>
+    private void AdvanceRandomStage(int quota)
+    {
+        if (enemyCount < quota)
+        {
+            if (!isMaking)
+            {
+                StartWave(SpawnRandomWave);
+            }
+        }
+        else if (enemyCount == quota)
+        {
+            // Equality is checked right after the last wave of the stage starts, not after
+            // it spawns, so the next stage can only begin after isMaking clears. A
+            // negative quota never equals the count and halts progress.
+            enemyCount = 0;
+            StageNum += 1;
+        }
+    }
+
+    private void StartWave(System.Action spawn)
+    {
+        isMaking = true;
+        StartCoroutine(RunWave(spawn));
+    }
+
+    IEnumerator RunWave(System.Action spawn)
     {
         // Counted before yielding, so Update sees the quota reached on the next frame even though
         // the spawn is still pending.
         enemyCount += 1;
         yield return new WaitForSeconds(creationInterval);
+        spawn();
+        // Released only after the wave's spawn calls have run.
+        isMaking = false;
+    }
+
+    void SpawnRandomWave()
+    {
         // Integer Random.Range excludes its upper bound, so enemyNum lies in 1 to 6 and enemyGroup
         // in 1 to 4.
         int enemyNum = Random.Range(1, 7);
@@ -162,14 +159,10 @@
                 GetComponent<FormationFly>().Sr2_Team5();
                 break;
         }
-        // Released only after both spawn calls have run.
-        isMaking = false;
     }
 
-    IEnumerator CreateEnd()
+    void SpawnEndWave()
     {
-        enemyCount += 1;
-        yield return new WaitForSeconds(creationInterval);
         // The count is stable during the wait because isMaking blocks new coroutines, so each of
         // the three runs picks its own branch in turn.
         if (enemyCount == 1)
@@ -189,6 +182,5 @@
             GetComponent<FormationFly>().Lv1_mBoss(1);
             GetComponent<FormationFly>().Sr2_Team5();
         }
-        isMaking = false;
     }
 }
